The column width collection can already change the Width of a merged cell's columns as a span, but its maximum, its filtered counts and sums, and everything it does with used sizes always cover the whole table. Code laying out a cell merged over several columns must therefore loop over Used by hand and repeat rules such as the padding floor. Make these operations available for a span of columns too, given by its first column and the number of columns merged to its right. Whole-table calls must keep their current results.

The header describes two parallel arrays, one Width per column and one used size per column, sharing an index. It also says that Width entries can change through a span-based Set, so the class already knows about merged cells. The Used side has no counterpart: SumUsed, ScaleUsed, CountSumUsed and both SetUsed methods take no position at all.

The cause is small. The bodies hand a fixed range to the private helpers: SumUsed passes 0 and Used.Length, CountSum passes 0 and widths.Length, and so do the others in their own way. The helpers themselves walk any index range, as the header says. The range is pinned at the public surface, not in the arithmetic, so nothing in the summing or assigning needs to be reinvented.

Max is the odd one out. It does not use the helpers but runs a foreach over widths, so it cannot be narrowed by passing different numbers. It needs an index loop to serve a span, and then the whole-table form can simply ask for the span from column 0 to the last column.

Take three columns with used sizes 10, 20 and 30, and a cell that starts at column 1 and merges one column to the right. Today SumUsed() can only answer 60. The caller wants 50, and has to index the public Used array to get it. With the span form, column 1 and mergeRight 1 go to the helper as offset 1 and length 2, and the answer is 50.

ScaleUsed shows better why a hand-written loop is a poor substitute. Say every column in that table has a Padding of 8 and the factor is 0.5. The present method turns the sizes into 8, 10 and 15 and returns 33, because the first column would fall to 5 and is held at 8. Anyone who shrinks only the merged columns by hand has to remember that floor. The span form leaves column 0 at 10, sets the others to 10 and 15, and returns 25.

For that reason I keep the scaling rule in one place. The whole-table ScaleUsed calls the span form with column 0 and Used.Length - 1, and the Math.Max against Padding stays in a single body. The plain one-line methods hold no rule of their own, so I leave their whole-table bodies alone and put the span form beside each.

The parameters are column and mergeRight, not offset and length. A merged cell naturally says how many further columns it takes, and a second convention on the public surface would invite off-by-one mistakes. The price is the + 1 when a span goes to a helper, since the helpers want a length. I write that down in the header, together with the fact that both ends are included.

I also consider exposing the private helpers directly, or returning a sub-collection for the span. The first leaks index-based predicates, while every public method here filters on a Width. The second needs either copied arrays, so that writes to used sizes would be lost, or a view type with its own offset handling. Extra overloads are duller but keep one set of arrays and one indexing scheme.

One overload deserves care. The new public CountSum has five parameters, and so does the private generic CountSum that the bodies call. They differ in their delegates, since one filters on Width and the other on an index, and in the meaning of the second number. The calls in this class spell out the type argument, as in CountSum<Width>, so they can only bind to the generic one. I keep that form in the new bodies.

An empty table has to keep working. Where a whole-table method now forwards, it passes a mergeRight of -1. In Max the loop starts at 0 and runs while i <= -1, so it never enters, and the max given by the caller comes back, as it does from a foreach over an empty array. In ScaleUsed, -1 plus 1 gives the helper a length of 0, which is the same length Used.Length gives it now.

The return value of SetUsed can surprise people. With a filter, the total covers unmatched columns as well, not only those written. I keep that meaning and limit it to the span. With used sizes 10, 20 and 30, a span over columns 1 and 2, and a filter that picks only column 2 and gives it 35, the sizes become 10, 20 and 35 and the result is 55. CountSumUsed is different, because it adds up matched columns only, so the comments say which is which.

I do not add range checks. A span that runs past the last column fails on the array index, which is the honest outcome for a merge the table cannot hold. Because the assigning helper probably walks from left to right, earlier columns in such a span may already be written when it fails, so the caller should pass a merge that fits. Clipping the span silently would hide a broken merge and return a total for fewer columns than were asked for.

Existing callers should notice nothing. The signatures they use stay, and the new ones differ by their two leading integers, so no present call becomes ambiguous. Max still tests columns from left to right, calls the converter only for matches and starts from the supplied value.

Tests should pin the span arithmetic first: a mergeRight of 0 touches exactly one column, and a span ending on the last column includes it. Next come the values above, 50 for the sum, 25 for the scaled span with column 0 still at 10, and 55 for the filtered assignment. A case where the largest width lies outside the span guards Max. Finally, each whole-table method should agree with its span form over the full range, and Max and ScaleUsed should also be tried on a collection of length 0.

@@ -5,6 +5,11 @@
  * the private helpers CountSum and Set. Each helper walks an index range and can filter it with a
  * predicate on the column's Width. Width entries change through the indexer or the span-based Set,
  * and Used entries through SetUsed and ScaleUsed.
+ *
+ * A span is given as column and mergeRight, the way a merged cell states it, and includes both
+ * ends: column 2 with mergeRight 1 covers columns 2 and 3. The private helpers take an offset and
+ * a length instead, so a span reaches them as column and mergeRight + 1. Methods without a span
+ * cover the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +50,21 @@
 
 		public double Max(Predicate<Width> match, Converter<Width, double> converter, double max)
 		{
-			foreach (var w in widths)
+			return Max(0, widths.Length - 1, match, converter, max);
+		}
+
+		/// <summary>
+		/// Largest converted value among the matched columns of the span, or the given max when no
+		/// matched column exceeds it.
+		/// </summary>
+		public double Max(int column, int mergeRight, Predicate<Width> match, Converter<Width, double> converter, double max)
+		{
+			for (int i = column, li = column + mergeRight; i <= li; ++i)
+			{
+				var w = this[i];
 				if (match(w))
 					max = Math.Max(max, converter(w));
+			}
 			return max;
 		}
 
@@ -56,11 +73,29 @@
 			double sum; CountSum<double>(0, Used.Length, null, i => Used[i], out sum); return sum;
 		}
 
+		/// <summary>
+		/// Sums the used sizes of the span. For example, Used 10, 20, 30 with column 1 and
+		/// mergeRight 1 gives 50.
+		/// </summary>
+		public double SumUsed(int column, int mergeRight)
+		{
+			double sum; CountSum<double>(column, mergeRight + 1, null, i => Used[i], out sum); return sum;
+		}
+
 		public double ScaleUsed(double factor)
 		{
-			// Scales each used size but never below that column's Padding, and returns the new
-			// total; for example, Used 10, factor 0.5 and padding 8 give 8.
-			return Set(Used, 0, Used.Length, null,
+			return ScaleUsed(0, Used.Length - 1, factor);
+		}
+
+		/// <summary>
+		/// Scales the used sizes of the span and returns the new total of the span. Columns outside
+		/// the span keep their used size and are not part of the total.
+		/// </summary>
+		public double ScaleUsed(int column, int mergeRight, double factor)
+		{
+			// Scales each used size but never below that column's Padding; for example, Used 10,
+			// factor 0.5 and padding 8 give 8.
+			return Set(Used, column, mergeRight + 1, null,
 				i => Math.Max(this[i].Padding, Used[i]*factor),
 				w => w);
 		}
@@ -70,9 +105,27 @@
 			return CountSum<Width>(0, widths.Length, i => match(this[i]), i => converter(this[i]), out sum);
 		}
 
+		/// <summary>
+		/// Counts the matched columns of the span and sums their converted widths.
+		/// </summary>
+		public int CountSum(int column, int mergeRight, Predicate<Width> match, Converter<Width, double> converter, out double sum)
+		{
+			// The explicit type argument selects the private helper, which expects a length.
+			return CountSum<Width>(column, mergeRight + 1, i => match(this[i]), i => converter(this[i]), out sum);
+		}
+
 		public int CountSumUsed(Predicate<Width> match, out double sum)
 		{
 			return CountSum<double>(0, Used.Length, i => match(this[i]), i => Used[i], out sum);
+		}
+
+		/// <summary>
+		/// Counts the matched columns of the span and sums their used sizes. Unmatched columns add
+		/// nothing to the sum.
+		/// </summary>
+		public int CountSumUsed(int column, int mergeRight, Predicate<Width> match, out double sum)
+		{
+			return CountSum<double>(column, mergeRight + 1, i => match(this[i]), i => Used[i], out sum);
 		}
 
 		/// <summary>
@@ -123,6 +176,24 @@
 			return Set(Used, 0, Used.Length, null, i => converter(this[i]), w => w);
 		}
 
+		/// <summary>
+		/// Sets the used size of the matched columns of the span and returns the total of the whole
+		/// span, unmatched columns included. For example, Used 10, 20, 30 with column 1 and
+		/// mergeRight 1, where only column 2 matches and converts to 35, gives 55.
+		/// </summary>
+		public double SetUsed(int column, int mergeRight, Predicate<Width> match, Converter<Width, double> converter)
+		{
+			return Set(Used, column, mergeRight + 1, i => match(this[i]), i => converter(this[i]), w => w);
+		}
+
+		/// <summary>
+		/// Sets the used size of every column of the span and returns the total of the span.
+		/// </summary>
+		public double SetUsed(int column, int mergeRight, Converter<Width, double> converter)
+		{
+			return Set(Used, column, mergeRight + 1, null, i => converter(this[i]), w => w);
+		}
+
 		static int CountSum<T>(int offset, int length, Predicate<int> match, Converter<int, double> converter, out double sum)
 		{
 			var count = 0;
